On displays set to a scale above 100 %, the grid of Excel validation errors keeps the narrow column widths meant for a standard screen, while its text is drawn larger. Messages in the Error column get cut off sooner, and the row reference in Fila has less room. Both columns should grow with the display scale, and look exactly as now at 100 %.

The grid setup gives its two columns fixed widths, 70 for Fila and 410 for Error, and hands them to the grid manager through AddVisibleColumn. These are plain pixel counts, which suit a screen at 96 DPI. Fonts in Windows Forms are normally sized in points, so on a denser screen the same message needs more pixels while the column stays at 410. Reading the error text is the whole point of this grid, so the Error column is where the loss hurts most, although Fila shrinks in relative terms just the same.

Simply raising the constants would only shift the problem: it would change the layout at 100 % and still be wrong at 150 %. Stretching the Error column over whatever space the grid has left is tempting, but the result would depend on how much of the grid goes to row selectors, borders and the scroll bar, and a wrong guess could bring up a horizontal scroll bar on standard screens. Multiplying the existing numbers by the ratio of the current DPI to 96 keeps the proportions already chosen and needs no knowledge of the grid's internals.

I read the DPI from Graphics.FromHwnd(IntPtr.Zero), which describes the screen, rather than from the form's own CreateGraphics. The latter would force the window handle to exist while the columns are still being configured, a side effect I do not want for a mere measurement. The Graphics object is released through a using block. The result is truncated to whole pixels, so the two scaled columns together never take more than their scaled total.

At 96 DPI the new code gives 70 and 410, exactly what the present lines give. At 144 DPI the present lines still give 70 and 410, whereas the new ones give 105 and 615. At 120 DPI the exact values are 87.5 and 512.5, which become 87 and 512. A process that is not DPI-aware is told 96 by Windows, so it keeps the current widths and lets the system stretch the window. The scale is read once per column during setup, so moving the dialog to a monitor with a different scale afterwards does not resize anything; that is no worse than today.

Two assumptions still need checking: that the dialog itself is scaled by Windows Forms, which is probably so, and that the grid manager applies Width as raw pixels without scaling it again. If the dialog turned out not to scale, the wider columns would probably have to be scrolled sideways. The payroll cost entry form builds this dialog from its container of errors, and nothing about that call changes. A check should pin down 70 and 410 at 96 DPI and 105 and 615 at 144 DPI, ideally along with a look at the dialog at 150 % using a long message.

@@ -5,6 +5,7 @@
  * calls Escape.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using VelvoRia.Core;
 using VelvoRia.Core.ImputacionCostos.Ficheros;
@@ -55,13 +56,13 @@
             bsColumnInfo.ColumnName = "Nombre";
             bsColumnInfo.ColumnCaption = "Fila";
             bsColumnInfo.ReadOnly = true;
-            bsColumnInfo.Width = 70;
+            bsColumnInfo.Width = EscalarAncho(70);
             this.objUltraGridManagerInvalidos.AddVisibleColumn(bsColumnInfo);
 
             bsColumnInfo.ColumnName = "Error";
             bsColumnInfo.ColumnCaption = "Error";
             bsColumnInfo.ReadOnly = true;
-            bsColumnInfo.Width = 410;
+            bsColumnInfo.Width = EscalarAncho(410);
             this.objUltraGridManagerInvalidos.AddVisibleColumn(bsColumnInfo);
 
             this.objUltraGridManagerInvalidos.Autosave = false;
@@ -71,6 +72,26 @@
             // place.
             this.objUltraGridManagerInvalidos.SetSource(objContainerInvalidos);
             this.objUltraGridManagerInvalidos.Start();
+        }
+
+        // Screen resolution for which the column widths of the grid are written.
+        private const float DpiReferencia = 96f;
+
+        /// <summary>
+        /// Converts a column width written for 96 DPI into pixels of the current screen, so the
+        /// columns grow together with the text they show.
+        /// </summary>
+        /// <param name="ancho">Width in pixels at 96 DPI.</param>
+        /// <returns>Width in pixels at the current screen resolution.</returns>
+        private static int EscalarAncho(int ancho)
+        {
+            // The screen is measured instead of the form, whose handle would otherwise be
+            // created while the grid is still being configured.
+            using (Graphics pantalla = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                // Truncated, so that the columns together never exceed their scaled total.
+                return (int)(ancho * pantalla.DpiX / DpiReferencia);
+            }
         }
 
         /// <summary>
